The session contract offers BeginTransaction, EndTransaction and RollbackTransaction as three separate calls, and only a comment tells callers to pair them. If an exception or an early return comes between the begin and the end, the transaction stays open unless the caller wrote its own rollback handling.

Callers should be able to tie a transaction to a using block. The work is kept only when the caller explicitly confirms it, and is rolled back however else the block is left. Confirming a transaction that is already closed should raise InvalidOperationException. Existing sessions and callers must keep working unchanged.

The three transaction members of IDBSession are plain void methods. The comment above BeginTransaction says that EndTransaction or RollbackTransaction closes what it opens, and that the calls come in that order. Nothing in the contract enforces this. Each caller has to write its own try and catch, and a caller who forgets gets no help from the compiler.

Take a caller that calls BeginTransaction, runs two statements through ExecuteNoQuery and then calls EndTransaction. If the second statement throws, control leaves before EndTransaction, and RollbackTransaction is not called either. The session has then seen one begin and no close. Whatever uses the same session next probably runs inside that leftover transaction or fails when it tries to begin its own. An early return between the two calls has the same effect, and it is harder to spot in review because no exception points to it.

The obvious place for a remedy is a new member on IDBSession, but that would break the classes that implement the interface. DbMySqlDB is declared as an IDBSession, and there are other session classes beside it, so every one of them would have to gain the member before the program compiled again. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and I do not want this change to decide that question. A small separate class that calls only the three existing members works with every session as it stands.

I also considered a helper that takes a delegate and runs it between the begin and the end. It would cover the same cases, but callers would have to move their code into a lambda, and an early return inside it would leave only the lambda and not the method around it. A disposable object fits C# better: the using statement already guarantees that Dispose runs on every way out of the block. So DBSessionTransaction implements IDisposable, which is why the file now needs the System namespace.

The constructor stores the session, calls BeginTransaction and only then sets mbOpen. If BeginTransaction throws, no object reaches the using statement, so no rollback is sent for a transaction that never started. Complete calls EndTransaction and clears mbOpen afterwards. Dispose calls RollbackTransaction only while mbOpen is still true. For the example above, the session now sees BeginTransaction, the first statement, the failing statement and then RollbackTransaction, and the exception carries on to the caller. When both statements succeed and Complete is called, the session sees BeginTransaction, both statements and EndTransaction, and Dispose does nothing.

The order inside Complete matters. If EndTransaction throws, mbOpen is still true, so Dispose attempts a rollback rather than leaving the session in an unknown state. The cost is that a RollbackTransaction which throws from Dispose replaces the earlier exception. I accept that, because Dispose has no clean way to know that another exception is already on its way, and swallowing a failed rollback would hide a session that is still inside a transaction. Dispose clears mbOpen before it calls RollbackTransaction, so a second Dispose never sends a second rollback. Calling Complete on a closed object is a programming error, and it raises InvalidOperationException instead of sending EndTransaction to a session with nothing open.

Two limits belong in the comments. The first is that the object does not look at affected counts. DbCatalog already compares the result of ExecuteNoQuery with zero to decide on success, so a statement can count as failed without throwing. A caller with that rule has to leave the block without calling Complete, and the comment on Complete says so. The second is nesting: IsFeatureSupported knows a FeatureNestedTransactions name, which suggests that not every database can nest. The class does not test for it, because an ordinary single transaction should not depend on that answer, but its comment tells callers to nest only where the feature is supported.

Existing callers are not affected. The signatures of BeginTransaction, EndTransaction and RollbackTransaction stay as they are, and code such as DbCatalog, which calls EndTransaction directly, can move over later or not at all. The comments on the three members now state what each call does to the work and point to the new class, so that someone reading the contract finds the safer form first. That EndTransaction really commits in every session class is what its name and the existing comment imply, but it still has to be checked in the implementations.

A test needs only a fake IDBSession that records its calls. It should pin down four sequences: begin then end when Complete is called, begin then rollback when the block throws, begin then rollback when the block ends without Complete, and begin, end, rollback when EndTransaction itself throws. It should also check that a second Complete raises InvalidOperationException without another EndTransaction, that a second Dispose records nothing, and that a BeginTransaction which throws is followed by no other call.

@@ -2,8 +2,10 @@
  * Contract for one database connection session. It connects from an attribute string and runs SQL
  * that returns a table, an affected count or a single value. It also groups work in transactions,
  * checks features and full-text search, creates or drops the database, and hands out the matching
- * schema reader and SQL builder.
+ * schema reader and SQL builder. DBSessionTransaction ties one transaction of a session to a
+ * using block.
  */
+using System;
 using System.Collections.Specialized;
 using System.Data;
 
@@ -26,10 +28,16 @@
         void Disconnect();
         /// <summary>
         /// BeginTransaction opens work that EndTransaction or RollbackTransaction then closes, so
-        /// calls come in that order.
+        /// calls come in that order. DBSessionTransaction makes these calls for a using block.
         /// </summary>
         void BeginTransaction();
+        /// <summary>
+        /// Closes the open transaction and keeps its work.
+        /// </summary>
         void EndTransaction();
+        /// <summary>
+        /// Closes the open transaction and discards its work.
+        /// </summary>
         void RollbackTransaction();
 
         string ConnectionString
@@ -85,4 +93,46 @@
         IDBReader DbReader();
         IDbSqlBuilder DbSqlBuilder();
     }
+
+    /// <summary>
+    /// One transaction on a session, meant for a using block. It begins on construction and is
+    /// rolled back on Dispose unless Complete has succeeded. Nest these objects only on a
+    /// session that supports FeatureNestedTransactions.
+    /// </summary>
+    public sealed class DBSessionTransaction : IDisposable
+    {
+        private readonly IDBSession moDBSession;
+        private bool mbOpen;
+
+        public DBSessionTransaction(IDBSession poDBSession)
+        {
+            moDBSession = poDBSession;
+            moDBSession.BeginTransaction();
+            mbOpen = true;
+        }
+
+        /// <summary>
+        /// Ends the transaction and keeps its work. Affected counts are not checked here, so a
+        /// caller that treats a count as a failure leaves the block without calling Complete.
+        /// </summary>
+        public void Complete()
+        {
+            if (!mbOpen)
+            {
+                throw new InvalidOperationException("The transaction is already closed.");
+            }
+            // Stays open when EndTransaction throws, so that Dispose still rolls back.
+            moDBSession.EndTransaction();
+            mbOpen = false;
+        }
+
+        public void Dispose()
+        {
+            if (mbOpen)
+            {
+                mbOpen = false;
+                moDBSession.RollbackTransaction();
+            }
+        }
+    }
 }
